A scheduled task can only tell us its next due time. Anyone who wants to know when it will run over the coming days, for example before planning a maintenance window, has to work out the period, restricted hours, weekdays and machine assignment by hand. We want to ask a task for its upcoming run times up to a given moment, with a cap on how many come back. The answer should follow the rules the scheduler really applies, be empty when the timing is missing, disabled or assigned to another machine, and leave the stored schedule and existing due times unchanged.

The schedule rules in this class can answer exactly one question: what comes after TaskTiming.BaseDateTime. nextRun takes no argument, and each helper it calls, nextRunPeriodic, nextRunMinuteOrHour and nextInDays, reads this.TaskTiming.BaseDateTime for itself. So there is no way to ask what comes after the next time unless somebody first moves BaseDateTime, and that is a property of the persisted timing object, not a scratch value.

That is the real obstacle to a forecast. The rules are already right there, but they are welded to one starting point. If I give the helpers a baseTime parameter, nextRun can pass BaseDateTime and get what it gets today, and a forecast can feed each result back in as the next starting point.

One alternative is to set BaseDateTime temporarily, call nextRun in a loop and restore it afterwards. I don't want that. An assignment probably marks the timing as changed, and if anything saves it midway, or an exception skips the restore, a mere question has altered the schedule. Another is to write a separate calculation for the forecast, but then restricted hours and weekday rules live in two places and drift apart.

A third is to multiply: the nth run is the base plus n times Period. That is wrong for months. With a base of 31 January 2023 and a Period of one month, stepping gives 28 February and then 28 March, because AddMonths clamps the day and the clamped date becomes the next base. Multiplying gives 31 March for the second. Rescheduling moves BaseDateTime from step to step, so stepping is the honest forecast. Multiplying also cannot express restricted hours, which push a candidate on by further whole periods.

The new public method takes an end moment and a maximum count and returns a list of DateTime in ascending order. Both limits matter. A minute task over a month yields tens of thousands of entries, so a caller drawing a small list needs the cap; a task repeating every few months needs the end moment, or a count of ten reaches years ahead. The end is inclusive, and a count of zero or less gives an empty list because the loop condition fails at once.

The list starts with NextPlannedTime rather than with nextRun. The scheduler service already reads NextPlannedTime when it looks at tasks, so the forecast and the service should agree on the first entry. For a task that has not run since its base time, NextPlannedTime probably gives the base time itself, whereas nextRun for a repeating task is already one period further on, so starting from nextRun would drop the first run.

An overdue task needs care. Take an hourly task with no restricted hours, a base of 08:00 today, never run, and the clock at 10:30. Today nextRun gives 09:00 and there is nothing further to ask. With the new method, an end of 13:00 and a cap of ten, the list is 08:00, 11:00, 12:00, 13:00. The 08:00 entry is the run that is due right now; 09:00 and 10:00 are left out because, as I understand setNextRun, one late run is followed by moving the base past the current time, not by catching up on every missed hour. That skipping sits in a small private helper which keeps stepping while its candidate is not later than now.

The same helper decides when a schedule has ended. If a step does not move forward, it answers DateTime.MaxValue, and the list stops there. That covers once-only timing, where the rule returns the starting time unchanged, so such a task contributes a single entry. It also covers a day or month period of zero. While a once-only task is still executing, the list can probably still show its base time, since it begins with whatever NextPlannedTime says; I accept that so the two never contradict each other.

The enabled flag and the machine check now stand at the top of nextRun in one condition that mixes && and || and needs a comment to be read safely. The forecast needs the same answer before it takes its first entry, since NextPlannedTime probably does not test it for a task that has never run. I move it into a private method, isPlannedHere, with the enabled test first and RunOnPC second. The outcome is the same for every combination: disabled gives no run, an empty RunOnPC allows any machine, a matching name allows this one, and anything else, a null included, does not. nextRun still returns DateTime.MaxValue in the negative cases.

For minute and hour periods, the three-day limit that stops the search through restricted time is measured from BaseDateTime. In the parameterised version it is measured from baseTime. For nextRun these are the same value. For the forecast it means each step gets its own three days, which is what the scheduler will see once the base has moved to that step. Leaving the limit on BaseDateTime would cut every minute or hour forecast off three days after the base.

nextInDays has an oddity I deliberately leave alone. When Period is above one it adds whole weeks to dt, and then overwrites dt with the base plus one day, so the weeks have no effect. Making them count would change existing due times, and that is a separate decision. With a base on a Friday and Monday and Thursday enabled, the list runs Monday, Thursday, Monday whatever Period says, which matches what nextRun does for the same timing.

There is one limit I know of and do not address: a minute or hour period of zero whose start lies in restricted time never leaves the loop in nextRunMinuteOrHour, today or afterwards. The forecast inherits that through the shared rule. Changing it belongs with validation of the timing and not with a read-only question. Cost is otherwise modest, although a minute task whose base is very old takes one step per missed minute.

Compatibility is simple. nextRun keeps its name, its signature and its results, and the helpers whose signatures change are private. The new method only reads the timing: no assignment to BaseDateTime or Enabled and no Save. A missing timing is answered with an empty list before anything dereferences it. The list type needs System.Collections.Generic, and the header comment gets a sentence on upcoming times.

Tests should pin the hourly example with an overdue base, the month-end example at 28 February and 28 March, and a weekday schedule that wraps round the week. I would add an hourly task with a night restriction spanning more than three days, a once-only task giving one entry, and a disabled task and one assigned to another machine giving none. Each case should also check that BaseDateTime is the same before and after the call, and that nextRun returns what it returned before.

@@ -5,9 +5,12 @@
  * outcome into that same run, so it must follow setAsExecuting. After that, it moves
  * TaskTiming.BaseDateTime past the current time. The next due time comes from TimingType and
  * PeriodUnit, with DateTime.MaxValue used as the "never" value. Statistics are built by querying
- * the run rows that started inside a time window.
+ * the run rows that started inside a time window. Upcoming run times are worked out by applying
+ * the same schedule rules step by step to a local time, so asking for them never changes the
+ * timing.
  */
 using System;
+using System.Collections.Generic;
 
 using Quaretix.InShop.Designer.Modules.Scheduler;
 using Quaretix.InShop.BusinessLayer;
@@ -360,12 +363,13 @@
 		}
 		
 		/// <summary>
-		/// Steps forward from BaseDateTime by Period hours or minutes, taking another step for each
+		/// Steps forward from baseTime by Period hours or minutes, taking another step for each
 		/// candidate that IsInRestrictedTime rejects. The first candidate it accepts is returned.
 		/// </summary>
-		private DateTime nextRunMinuteOrHour()
-		{
-			DateTime dt = this.TaskTiming.BaseDateTime;
+		/// <param name="baseTime">the planned time to step from</param>
+		private DateTime nextRunMinuteOrHour(DateTime baseTime)
+		{
+			DateTime dt = baseTime;
 			do
 			{
 				switch(this.TaskTiming.PeriodUnit)
@@ -379,10 +383,10 @@
 					default :
 						return DateTime.MaxValue;
 				}
-				// A candidate more than three days after BaseDateTime gives up with
+				// A candidate more than three days after baseTime gives up with
 				// DateTime.MaxValue, which also bounds the loop when every step lands in
 				// restricted time.
-				if(dt > this.TaskTiming.BaseDateTime.AddDays(3)) //out of reasonable scope;
+				if(dt > baseTime.AddDays(3)) //out of reasonable scope;
 				{
 					return DateTime.MaxValue;
 				}
@@ -390,34 +394,42 @@
 			return dt;
 		}
 		
-		private DateTime nextRunPeriodic()
+		/// <summary>
+		/// Returns the time one repetition after baseTime, or DateTime.MaxValue for an unknown unit.
+		/// </summary>
+		/// <param name="baseTime">the planned time to step from</param>
+		private DateTime nextRunPeriodic(DateTime baseTime)
 		{
 			// Only minute and hour periods honour RestrictedTime; day and month periods add one
-			// Period to BaseDateTime directly, e.g. base 1 March with Period 2 months gives 1 May.
+			// Period to baseTime directly, e.g. base 1 March with Period 2 months gives 1 May.
 			switch(this.TaskTiming.PeriodUnit)
 			{
 				case PeriodUnitEnum.Minute :
 				case PeriodUnitEnum.Hour :
-					return nextRunMinuteOrHour();
+					return nextRunMinuteOrHour(baseTime);
 				case PeriodUnitEnum.Day :
-					return this.TaskTiming.BaseDateTime.AddDays(this.TaskTiming.Period);
+					return baseTime.AddDays(this.TaskTiming.Period);
 				case PeriodUnitEnum.Month :
-					return this.TaskTiming.BaseDateTime.AddMonths(this.TaskTiming.Period);
+					return baseTime.AddMonths(this.TaskTiming.Period);
 				default:
 					return DateTime.MaxValue;
 				
 			}
 		}
 		
-		private DateTime nextInDays()
-		{
-			DateTime dt = this.TaskTiming.BaseDateTime;
+		/// <summary>
+		/// Returns the first enabled weekday after baseTime, or DateTime.MaxValue if there is none.
+		/// </summary>
+		/// <param name="baseTime">the planned time to step from</param>
+		private DateTime nextInDays(DateTime baseTime)
+		{
+			DateTime dt = baseTime;
 			if(this.TaskTiming.Period > 1)
 				dt = dt.AddDays(7 * (this.TaskTiming.Period - 1));
 
-			dt = this.TaskTiming.BaseDateTime.AddDays(1);
+			dt = baseTime.AddDays(1);
 			int daysAdded = 1; //protectioan from infinite loop
-			// Scans from the day after BaseDateTime, keeping its time of day, for a weekday that
+			// Scans from the day after baseTime, keeping its time of day, for a weekday that
 			// getDay allows; e.g. base Friday with only Monday enabled tries Saturday, Sunday,
 			// then returns Monday.
 			while(!this.TaskTiming.getDay((int)dt.DayOfWeek) && daysAdded <= 7 )
@@ -437,22 +449,41 @@
 		
 		public DateTime nextRun()
 		{
-			// && binds tighter than ||, so this returns MaxValue when timing is disabled, or when
-			// RunOnPC names a machine other than this one; an empty RunOnPC lets any machine run
-			// it.
-			if(!this.TaskTiming.Enabled || RunOnPC != string.Empty && RunOnPC != Environment.MachineName)
+			if(!isPlannedHere())
 				return DateTime.MaxValue;
 			
+			return nextRunFrom(this.TaskTiming.BaseDateTime);
+		}
+		
+		/// <summary>
+		/// True when the timing is enabled and this machine may run the task.
+		/// </summary>
+		private bool isPlannedHere()
+		{
+			if(!this.TaskTiming.Enabled)
+				return false;
+			
+			// An empty RunOnPC lets any machine run the task.
+			return RunOnPC == string.Empty || RunOnPC == Environment.MachineName;
+		}
+		
+		/// <summary>
+		/// Applies the rule of the TimingType once to baseTime. Whether the task may run at all is
+		/// decided by isPlannedHere, not here.
+		/// </summary>
+		/// <param name="baseTime">the planned time to step from</param>
+		private DateTime nextRunFrom(DateTime baseTime)
+		{
 			switch(this.TaskTiming.TimingType)
 			{
 				case TimingTypeEnum.Repeat:
-					return nextRunPeriodic();
+					return nextRunPeriodic(baseTime);
 				case TimingTypeEnum.OnceOnly:
-					// Once-only returns BaseDateTime unchanged, so the task is due as soon as the
+					// Once-only returns baseTime unchanged, so the task is due as soon as the
 					// clock reaches it.
-					return this.TaskTiming.BaseDateTime;
+					return baseTime;
 				case TimingTypeEnum.OnceInDays :
-					return nextInDays();
+					return nextInDays(baseTime);
 			}
 			
 			//ostatni varianty
@@ -514,6 +545,49 @@
 				// the time.
 				return nextRun(); 
 			}
+		}
+		
+		/// <summary>
+		/// Lists the times at which this machine is due to run the task, in ascending order and
+		/// starting with NextPlannedTime. The list is empty when there is no timing, when the
+		/// timing is disabled or when RunOnPC names another machine. The timing is only read.
+		/// </summary>
+		/// <param name="until">the latest time to list, inclusive</param>
+		/// <param name="maxCount">the highest number of times to list</param>
+		public List<DateTime> getPlannedRunTimes(DateTime until, int maxCount)
+		{
+			List<DateTime> times = new List<DateTime>();
+			if(this.TaskTiming == null || !isPlannedHere())
+				return times;
+			
+			DateTime now = System.DateTime.Now;
+			DateTime planned = this.NextPlannedTime;
+			// DateTime.MaxValue means "never", so it is not listed even if until allows it.
+			while(times.Count < maxCount && planned <= until && planned < DateTime.MaxValue)
+			{
+				times.Add(planned);
+				planned = plannedRunAfter(planned, now);
+			}
+			return times;
+		}
+		
+		/// <summary>
+		/// Returns the run that follows the planned one, or DateTime.MaxValue if there is none.
+		/// </summary>
+		private DateTime plannedRunAfter(DateTime planned, DateTime now)
+		{
+			DateTime dt = planned;
+			// Like setNextRun, this steps over times that have already passed: an overdue task
+			// runs once and then continues with the first time in the future.
+			do
+			{
+				DateTime next = nextRunFrom(dt);
+				// A step that does not move forward, as with once-only timing, ends the plan.
+				if(next <= dt)
+					return DateTime.MaxValue;
+				dt = next;
+			} while (dt <= now);
+			return dt;
 		}
 		
 		public DateTime LastRunTime
